Opening a chat from a desktop index entry currently means working out afterwards what the entry was built from. A fixed run of checks tries one kind of source after another, and anything unrecognised is treated as a user. Whoever creates an entry already knows its kind, so this is guesswork that depends on order, and a new kind of entry that missed its check would quietly open the wrong thing. Each kind of entry should settle for itself which chat it opens and how. Every existing entry must keep opening the same chat in the same way, and creating entries must not change.

Navigate starts from nothing but inherited state. It asks whether Message is set, then SendingMessage, then Corr, then Invoice, then Transaction, and if all of those are null it hands User to ChatInitDataSource. Only after that search does it call ChangeCurrentChat on the stored view model. The decision about which chat to open is therefore made at the last possible moment, from evidence, although it was fully known when the entry was created.

The constructors show why that search is unnecessary. There is one for a message, one for a queued outgoing message, one for a user, one for a transaction, one for an invoice and one for a correspondent. Each takes exactly one such object and passes it to the base class. Their own bodies are identical: store the view model, call AddCa. So the one fact that separates these entries is known in the constructor, dropped there, and rebuilt later in Navigate.

The weakest point is the end of the chain. The last return has no check of its own, so it means "a user" and also "anything I did not recognise". If somebody adds a seventh kind of entry and forgets the matching branch, Navigate reaches that line with User null and asks for a chat built from nothing, with true as the second argument. The mistake sits in one place and shows up in another, in the form of a chat request that looks legitimate.

The second argument is the other thing that is easy to get wrong. The correspondent branch and the user fallback pass true, while the remaining four leave it out. That is a property of the kind of entry, yet today it is recorded only by which branch happens to run, plus a sentence in the summary above the method. I want it to sit beside the constructor it belongs to.

So each constructor will assign a Func<Task> field, _openChat, holding the complete ChangeCurrentChat call for its kind, and Navigate will do nothing but invoke it. The view model is captured by that delegate, which leaves the separate _vm field without a purpose, so it goes. Func needs the System namespace, which means one more using line at the top. The opening comment and the field's summary both describe the old arrangement and have to be rewritten along with it.

I considered keeping the chain and only giving User an explicit check with an exception at the end. That would catch the forgotten branch, but the order of the tests would still matter and the knowledge would still live away from the constructors. An enum for the kind with a switch in Navigate has the same drawback: two places to keep in step for every kind. Splitting the class into one subclass per kind would be cleaner on paper, but DesktopIndex creates this type by name through all of these constructors, and that is far too much disturbance for what is gained.

Another choice is whether to store a ready ChatInitDataSource instead of a delegate. I prefer the delegate. Today the data source is created on each navigation, and I do not want to start building one for every entry in a list, most of which will never be opened. Reusing a single instance across repeated openings could also matter if the chat changes it, which I would have to check. With a delegate, each opening still gets a fresh object.

Inside the delegates I read the inherited properties, Message or Invoice for example, instead of the constructor parameters. The present code reads those properties at the moment of navigation, so if the base class ever refreshes the object behind one of them, the entry goes on using the current one. It also keeps the argument expressions exactly as they are now, so the same ChatInitDataSource overloads are chosen.

Take an entry built from an invoice whose CorrWmid is 123456789012 and whose CorrNick is shop. Today Navigate finds Message, SendingMessage and Corr null, reaches Invoice, and calls ChangeCurrentChat with a data source made from 123456789012 and shop, without a second argument. With the new lines the invoice constructor has already set that very call, and Navigate runs it directly. An entry built from a correspondent passes two failed tests today and then opens with Corr and true; afterwards it opens with Corr and true at once.

One assumption needs checking in the base class: that each base constructor fills only the property for its own kind, and that nothing later fills a different one. If a queued message entry were given a Message once it had been sent, the present order would switch over to Message, while the new code would stay with SendingMessage. Both probably lead to the same correspondent, and list entries are probably rebuilt rather than converted, but it is the one spot where the two versions could part.

Callers are unaffected. DesktopIndex creates these entries with the same arguments, sometimes with null for the counters, and sets IsSelected in an initializer; no constructor signature changes, so all of that still compiles and means the same. The delegate is assigned before AddCa runs, in the position the view model assignment has now. A future constructor that forgets the assignment would not be stopped by the compiler, but it would fail with a null reference as soon as the entry is opened, which is much easier to trace than a chat request built from a missing user.

A test should build one entry of each of the six kinds, navigate, and pin down both the data source that reaches ChangeCurrentChat and whether true goes with it. The correspondent and user cases should expect true, and the other four should expect the argument to be left at its default. Navigating twice from the same entry should yield two separate data sources. For the invoice and the transaction it is worth asserting the number and the nick individually, since those are the only kinds that pass two values into the data source and could have them swapped unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Supplies a recent-list entry for the desktop index view that opens a chat with whatever the
- * entry was built from. Each constructor hands its source object to the base class, keeps the
- * DesktopIndex, then calls AddCa to attach a context menu. Navigate later picks the first
- * available source and asks that view model to change its current chat.
+ * entry was built from. Each constructor hands its source object to the base class, records how
+ * the DesktopIndex has to open the chat for that kind of source, then calls AddCa to attach a
+ * context menu. Navigate later runs what the constructor recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Core.DevicePlatform;
@@ -19,79 +20,74 @@
 	public class DesktopIndexListItem : RecentListItem
 	{
 		/// <summary>
-		/// Every constructor sets this, and Navigate relies on it.
+		/// Opens the chat for the source this entry was built from. Every constructor must set it,
+		/// because Navigate does not look at the sources itself. The data source is created anew
+		/// on each call.
 		/// </summary>
-		private readonly DesktopIndex _vm;
+		private readonly Func<Task> _openChat;
+
+		protected override Task Navigate()
+		{
+			return _openChat();
+		}
 
 		/// <summary>
-		/// Sources are checked in a fixed order: message, queued outgoing message, correspondent,
-		/// invoice, transaction, then User as the fallback. Only the correspondent and user cases
-		/// pass true as the second argument.
+		/// Opens the chat the message belongs to.
 		/// </summary>
-		protected override Task Navigate()
-		{
-			if (Message != null)
-			{
-				return _vm.ChangeCurrentChat(new ChatInitDataSource(Message));
-			}
-			if (SendingMessage != null)
-			{
-				return _vm.ChangeCurrentChat(new ChatInitDataSource(SendingMessage));
-			}
-			if (Corr != null)
-			{
-				return _vm.ChangeCurrentChat(new ChatInitDataSource(Corr), true);
-			}
-			if (Invoice != null)
-			{
-				return _vm.ChangeCurrentChat(new ChatInitDataSource(Invoice.CorrWmid, Invoice.CorrNick));
-			}
-			if (Transaction != null)
-			{
-				return _vm.ChangeCurrentChat(new ChatInitDataSource(Transaction.CorrWmid, Transaction.CorrNick));
-			}
-			return _vm.ChangeCurrentChat(new ChatInitDataSource(User), true);
-		}
-
 		public DesktopIndexListItem(DesktopIndex vm, TalvoTorWebModelsMessagesMessage m, List<TalvoTorWebModelsRecentCounter> counters)
 			: base(m, counters)
 		{
-			_vm = vm;
+			_openChat = () => vm.ChangeCurrentChat(new ChatInitDataSource(Message));
 			AddCa();
 		}
 
+		/// <summary>
+		/// Opens the chat the queued outgoing message is meant for.
+		/// </summary>
 		public DesktopIndexListItem(DesktopIndex vm, MessageSendingQueueItem m, List<TalvoTorWebModelsRecentCounter> counters)
 			: base(m, counters)
 		{
-			_vm = vm;
+			_openChat = () => vm.ChangeCurrentChat(new ChatInitDataSource(SendingMessage));
 			AddCa();
 		}
 
+		/// <summary>
+		/// Opens the chat with the user, passing true as the second argument.
+		/// </summary>
 		public DesktopIndexListItem(DesktopIndex vm, TalvoTorWebModelsUsersUser user)
 			: base(user)
 		{
-			_vm = vm;
+			_openChat = () => vm.ChangeCurrentChat(new ChatInitDataSource(User), true);
 			AddCa();
 		}
 
+		/// <summary>
+		/// Opens the chat with the other side of the transaction.
+		/// </summary>
 		public DesktopIndexListItem(DesktopIndex vm, TalvoTorWebModelsTransactionsTransaction t, List<TalvoTorWebModelsRecentCounter> counters)
 			: base(t, counters)
 		{
-			_vm = vm;
+			_openChat = () => vm.ChangeCurrentChat(new ChatInitDataSource(Transaction.CorrWmid, Transaction.CorrNick));
 			AddCa();
 		}
 
+		/// <summary>
+		/// Opens the chat with the other side of the invoice.
+		/// </summary>
 		public DesktopIndexListItem(DesktopIndex vm, TalvoTorWebModelsInvoice i, bool income, List<TalvoTorWebModelsRecentCounter> counters)
 			: base(i, income, counters)
 		{
-			_vm = vm;
+			_openChat = () => vm.ChangeCurrentChat(new ChatInitDataSource(Invoice.CorrWmid, Invoice.CorrNick));
 			AddCa();
 		}
 
+		/// <summary>
+		/// Opens the chat with the correspondent, passing true as the second argument.
+		/// </summary>
 		public DesktopIndexListItem(DesktopIndex vm, TalvoTorWebModelsCorrespondentsCorrespondent user)
 			: base(user)
 		{
-			_vm = vm;
+			_openChat = () => vm.ChangeCurrentChat(new ChatInitDataSource(Corr), true);
 			AddCa();
 		}
 
